The money bar layout repeats the same rule for whether a pivot is visible in each of its three loops, along with a matching pair of calls that switch the pivot on or off. The column layout also records whether the total reward is showing but never uses it, and the row layout adds the total reward's width to the background only to subtract it again. Please simplify this so the visibility rule is stated once and the background sizing reads directly. Positions, background width and what is shown must stay exactly as they are.

The layout pass walks moneyBarPivots once and currencyPivots once, the second walk being either a column or a right-to-left row depending on the CurrencyAilgn bit. In all three loops the first thing that happens is the same: mask currentType with the pivot's pivotType, compare the result with that pivotType, activate the game object if they match and deactivate it in an else branch if they do not. Only the array and the index letter differ.

That repetition is the main problem. The rule that every bit must be set is easy to get subtly wrong, for instance by testing for a non-zero result instead, and today only the first loop carries a comment explaining it. Anyone changing the rule has to find three long conditions and three distant else branches and keep them in step. If one drifts, a pivot may show in the row but not in the column for the same type.

I want one private method that takes a MoneyBarPivot, works out whether it is shown, applies that to its game object and returns the answer. Each loop then asks that question in its if and keeps only its placement work in the body. The explanation of the rule moves with it, so it sits beside the only comparison it describes. Returning the bool matters because the loops still need to skip hidden pivots when they advance the running offsets.

I considered merging the two currencyPivots loops instead, since they look alike. They are not really the same, though: one runs forward and steps down by Height plus 5, while the other runs backward, steps left by Width and sizes a background. The row also places every shown pivot without consulting ignoreAutoAlign, which the column does respect. A merged loop would need a branch for each of those differences, so it would be harder to read than two loops sharing one visibility check.

The second awkward spot is isTotalRewardShown. It is declared ahead of the branch on CurrencyAilgn, and the column loop sets it when it meets a TotalReward pivot, but the only place it is read is the row branch, where it decides whether the background goes back to Vector3.zero. The column's assignment therefore has no effect. I drop it and declare the flag beside backgroundWidth, so its scope says who uses it.

The third is the width sum in the row. Every pivot other than ATK_DEF adds its Width, and then a TotalReward pivot immediately subtracts the same Width. The net contribution is zero, but a reader has to follow two separate conditions to see that. Handling TotalReward first, and letting anything else that is not ATK_DEF add its width, says the same thing directly. The comment describing the add and remove has to be reworded, because it would otherwise be false.

Take a row with shown pivots, in array order, TotalReward of width 120, ATK_DEF of width 60 and an ordinary one of width 80. Walking backward, the present code reaches X of -80 with a background of 80, then X of -140 with the background still 80, then X of -260 while the background goes to 200 and back to 80, and it moves the background to x=-260. The new code passes through the same X values, leaves the background at 80 on the last step, and also moves it to -260.

The narrow case is a row where TotalReward is the only pivot shown. With width 120, the sum today goes to 120 and back to 0, so the background is moved to x=-120 and then hidden. Under the new code the sum never leaves 0, and the background is still moved and then hidden. I keep the position write inside the loop for that reason: deferring it until the width is known to be positive would leave a hidden background somewhere else, which is a needless difference in a cleanup.

The background itself has the same on-and-off pair around its width test, so I pass the comparison straight to SetActive and keep the if for position and width alone. Activation still comes before those two writes, as it does now. The one mechanical difference is that Width is read fewer times for a TotalReward pivot, which is harmless so long as reading it has no side effects; that is probably so, but worth a glance at MoneyBarPivot. Callers such as CarPopup and FamilyPopup pass only a type and a title, and nothing about that contract moves.

A test should pin the visibility rule with a type holding bits 6: a pivotType of 2 is shown, while 3 is hidden, because 6 and 3 share only bit 2. It should also check the mixed row above for a width of 80 and a background at -260, the TotalReward-only row for a hidden background, and a row without TotalReward for a background at the origin. A column containing TotalReward is worth including too, since that is where an assignment disappears.

@@ -118,10 +118,8 @@
 		this.currentPivotY = 0;
 		for (int i = 0; i < this.moneyBarPivots.Length; i++)
 		{
-			// A pivot is shown only if every bit of its pivotType is set in currentType.
-			if ((this.currentType & this.moneyBarPivots[i].pivotType) == this.moneyBarPivots[i].pivotType)
-			{
-				this.moneyBarPivots[i].gameObject.SetActive(true);
+			if (this._UpdatePivotActive(this.moneyBarPivots[i]))
+			{
 				if (!this.moneyBarPivots[i].ignoreAutoAlign)
 				{
 					// Example: widths 100 and 80 with Pivot 50 and 40 put the first pivot at x=50
@@ -130,21 +128,15 @@
 					this.currentPivotX += this.moneyBarPivots[i].Width;
 				}
 			}
-			else
-			{
-				this.moneyBarPivots[i].gameObject.SetActive(false);
-			}
 		}
 		// Y is still 0 here, so a column layout starts at the top.
 		this.currentPivotX = 0;
-		bool isTotalRewardShown = false;
 		if ((this.currentType & MoneyBarType.CurrencyAilgn) == MoneyBarType.CurrencyAilgn)
 		{
 			for (int j = 0; j < this.currencyPivots.Length; j++)
 			{
-				if ((this.currentType & this.currencyPivots[j].pivotType) == this.currencyPivots[j].pivotType)
-				{
-					this.currencyPivots[j].gameObject.SetActive(true);
+				if (this._UpdatePivotActive(this.currencyPivots[j]))
+				{
 					if (!this.currencyPivots[j].ignoreAutoAlign)
 					{
 						if (j == 0)
@@ -157,63 +149,57 @@
 						this.currencyPivots[j].transform.localPosition = new Vector3((float)this.currentPivotX, (float)this.currentPivotY);
 						this.currentPivotY -= this.currencyPivots[j].Height + 5;
 					}
-					if (this.currencyPivots[j].pivotType == MoneyBarType.TotalReward)
-					{
-						isTotalRewardShown = true;
-					}
-				}
-				else
-				{
-					this.currencyPivots[j].gameObject.SetActive(false);
 				}
 			}
 		}
 		else
 		{
+			bool isTotalRewardShown = false;
 			int backgroundWidth = 0;
 			// This walks from the last index down. Each shown pivot moves X left by its Width, so
 			// widths 60 then 40 give X=-60 then X=-100.
 			for (int k = this.currencyPivots.Length - 1; k >= 0; k--)
 			{
-				if ((this.currentType & this.currencyPivots[k].pivotType) == this.currencyPivots[k].pivotType)
-				{
-					this.currencyPivots[k].gameObject.SetActive(true);
+				if (this._UpdatePivotActive(this.currencyPivots[k]))
+				{
 					this.currentPivotX -= this.currencyPivots[k].Width;
 					this.currencyPivots[k].transform.localPosition = new Vector3((float)(this.currentPivotX + this.currencyPivots[k].Pivot), 0f);
-					// ATK_DEF never widens the background. TotalReward adds its width and removes
-					// it again, and it moves the background to its own left edge.
-					if (this.currencyPivots[k].pivotType != MoneyBarType.ATK_DEF)
+					// ATK_DEF and TotalReward never widen the background. TotalReward moves it to
+					// its own left edge instead.
+					if (this.currencyPivots[k].pivotType == MoneyBarType.TotalReward)
+					{
+						isTotalRewardShown = true;
+						this.currencyBackground.transform.localPosition = new Vector3((float)this.currentPivotX, 0f);
+					}
+					else if (this.currencyPivots[k].pivotType != MoneyBarType.ATK_DEF)
 					{
 						backgroundWidth += this.currencyPivots[k].Width;
 					}
-					if (this.currencyPivots[k].pivotType == MoneyBarType.TotalReward)
-					{
-						isTotalRewardShown = true;
-						backgroundWidth -= this.currencyPivots[k].Width;
-						this.currencyBackground.transform.localPosition = new Vector3((float)this.currentPivotX, 0f);
-					}
-				}
-				else
-				{
-					this.currencyPivots[k].gameObject.SetActive(false);
 				}
 			}
 			// With no TotalReward shown, the background stays at the origin; with zero width it is
 			// hidden.
+			this.currencyBackground.gameObject.SetActive(0 < backgroundWidth);
 			if (0 < backgroundWidth)
 			{
-				this.currencyBackground.gameObject.SetActive(true);
 				if (!isTotalRewardShown)
 				{
 					this.currencyBackground.transform.localPosition = Vector3.zero;
 				}
 				this.currencyBackground.width = backgroundWidth;
 			}
-			else
-			{
-				this.currencyBackground.gameObject.SetActive(false);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Shows the pivot only if every bit of its pivotType is set in currentType, and hides it
+	/// otherwise. Returns whether the pivot is shown.
+	/// </summary>
+	private bool _UpdatePivotActive(MoneyBarPivot pivot)
+	{
+		bool isShown = (this.currentType & pivot.pivotType) == pivot.pivotType;
+		pivot.gameObject.SetActive(isShown);
+		return isShown;
 	}
 
 	private void UpdateBanner()
